The run option and the finish option can each be read and set by zero-based position, but the link mode cannot, so a settings form has to treat it as a special case. Nor can a caller ask which choice stands at which position; anyone filling a selection list must repeat the order by hand, and a mistake silently selects the wrong setting. Please let the link mode be chosen by position too, and make the ordered choices of all three settings available to callers, safe from modification. Existing positions and the handling of unknown values must stay as they are.

The options class already supports choosing a setting by position, but only partly. RunOptionIndex and FinishOptionIndex translate between an enum and a zero-based number, and the header comment speaks of exactly two index properties, for the run and finish enums. The link mode is also an enum with a small fixed set of members, yet it has no such translation. A form that binds three selection lists to these options can treat two of them alike and needs its own conversion for the third.

The second gap is less obvious. The order behind the two existing properties lives only inside their switch statements. A caller can assign 3 to FinishOptionIndex and get Hibernate, but nothing tells it beforehand that Hibernate is at 3, or that there are five positions. Whoever fills a list has to copy the order from the source, and if the copy swaps Hibernate and Standby, the user picks one and gets the other without any error.

So I want one ordered list per setting, and I want the index properties to work from those same lists. If I only publish lists beside the switches, the order is written three times for each setting: in the getter, in the setter and in the list. That is the very duplication that makes a caller's copy risky today. With the properties reading the list, the published order and the accepted order cannot drift apart.

I consider deriving the order from the enums with Enum.GetValues. It is shorter, but it ties positions to the numeric values of the members. The link mode carries explicit integers, 0, 1 and 2, and its comment presents them as the underlying values, which is a different concern from where a choice appears in a form. The present switches also spell out each position by hand. An explicit list keeps that intent and makes a later reordering a deliberate act in one place.

The lists are static and shared, so they must not be writable. A public static readonly array protects only the reference; any caller could overwrite an element and change what RunOptionIndex means for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which offers IndexOf, Count and an indexer but refuses modification. Since the wrapped array is created inline, nobody else holds a reference to it. This needs the System.Collections.ObjectModel import and nothing outside the standard library.

The rules at the edges have to survive. Today the getter's default branch returns 0 for the first member and for any undefined enum value. IndexOf returns -1 for a value that is not in the list, so returning it directly would change the result. I put the translation in a small generic helper, IndexOfChoice, that turns a negative result into 0. Both existing properties then read exactly what they read now, and the link mode follows the same rule.

The setters currently have no default branch, so a number without a case is simply ignored. Indexing into the collection with such a number would throw an ArgumentOutOfRangeException instead, and a selection list commonly reports -1 when nothing is selected. The second helper, ChoiceAt, therefore takes the current value and hands it back when the index is below zero or not less than Count. The property then assigns itself its own value, which has no effect because each setting is a plain field behind a property.

Take the finish option as a concrete case. Under the present lines, assigning 3 to FinishOptionIndex selects Hibernate, and reading the property gives 3. Assigning 5 afterwards matches no case, so Hibernate stays. Under the new lines, 3 is within the five entries and the entry there is Hibernate; 5 is not less than the count of 5, so the current Hibernate is returned and assigned again. The results are identical in both steps.

For the link mode the difference is visible. Today an instance whose LinkMode is LinkScript has no position to read at all. With the new property it reads 2, assigning 0 selects NoLink, and a following assignment of -1 leaves NoLink in place. The order NoLink, HardLink, LinkScript happens to match the explicit integers of the enum, so the position agrees with a plain cast for every defined member. The enum comment should still say that positions come from the list, so nobody assumes one is defined by the other.

One consequence deserves stating: an undefined link mode reads as 0, which is the position of NoLink. I could return -1 there, but then one of three sibling properties would behave differently, and a form handling them uniformly would be caught out. Reading does not alter the stored value, so an undefined value is replaced only when someone assigns a valid position or sets LinkMode directly. That is already how the run and finish options work.

Existing callers are not disturbed. The compatibility readers switch on the enum members themselves, and the backup definition parses its linkmode and finish attributes by name into the enums, so none of that passes through a position. I leave the enum names and integers alone, since saved definitions rest on them. The type is marked serializable, and static members are not part of an instance's binary serialized state, while the new property adds no field. If some code elsewhere feeds this type to a reflection-based XML serializer, the extra property would probably appear in its output, so that is worth a quick check.

Static initialization order needs a thought as well, because the class creates a shared default instance when the type loads. I place the lists before that instance, so they are ready by the time its constructor runs. The constructor probably has no need of them, but the textual order makes the question moot, also for anyone who later uses an index property during construction.

The comments have to follow the code. The header's mention of two index properties becomes wrong, and so does the remark about the getter's default branch on RunOptionIndex, because there is no switch left. The comment on FinishOptionIndex remains accurate: Nothing is still at 0, Standby at 4, and both -1 and 5 are still ignored. I therefore leave that one untouched and describe the link mode by reference to the same scheme.

Tests should go through each list and assert that assigning position n yields the entry at n and that reading gives n back. The orders themselves should also be written out literally, since a round trip alone would not notice a swapped pair. Beyond that I want cases for -1 and for the count on all three setters, a cast such as 9 reading as 0 on all three getters, and an attempt to modify a list through its IList interface, which must throw NotSupportedException.

@@ -2,10 +2,12 @@
  * Holds the per-run settings of a backup: whether a file index is used, rebuilt or created, which
  * link mode is applied, where errored files go, how the run is started and what happens after it
  * finishes. Each setting is a plain field behind a property, so a new instance carries the field
- * defaults shown here. The two index properties translate the run and finish enums to and from
- * zero-based positions. Equals compares all seven fields.
+ * defaults shown here. The three index properties translate the run, finish and link mode enums to
+ * and from zero-based positions, and the public choice lists give the order of those positions.
+ * Equals compares all seven fields.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace GardeNo.HardlinkBackup.Engine.Compatibility.Version1.x.Engine {
 
@@ -13,6 +15,33 @@
     public class BackupOptions {
 
         public const string FIXED_ERROR_FILES_DIR = "__Backup Errors";
+
+        /// <summary>
+        /// The run options in index order: the entry at position n is the one RunOptionIndex reads
+        /// and writes as n. Like the two lists below it is read-only, so a caller can fill a
+        /// selection from it but cannot change the order for anyone else.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RunOptionEnum> RUN_OPTION_CHOICES =
+            Array.AsReadOnly(new RunOptionEnum[] {
+                RunOptionEnum.Manual, RunOptionEnum.AutoBackup, RunOptionEnum.Auto
+            });
+
+        /// <summary>
+        /// The finish options in the order used by FinishOptionIndex.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FinishOptionEnum> FINISH_OPTION_CHOICES =
+            Array.AsReadOnly(new FinishOptionEnum[] {
+                FinishOptionEnum.Nothing, FinishOptionEnum.Close, FinishOptionEnum.Shutdown,
+                FinishOptionEnum.Hibernate, FinishOptionEnum.Standby
+            });
+
+        /// <summary>
+        /// The link modes in the order used by LinkModeIndex.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LinkModeEnum> LINK_MODE_CHOICES =
+            Array.AsReadOnly(new LinkModeEnum[] {
+                LinkModeEnum.NoLink, LinkModeEnum.HardLink, LinkModeEnum.LinkScript
+            });
 
         /// <summary>
         /// Created once when the type loads, with all defaults. Its properties have public setters,
@@ -105,24 +134,16 @@
         }
 
         /// <summary>
-        /// Maps RunOption to 0 for Manual, 1 for AutoBackup and 2 for Auto. The getter's default
-        /// branch returns 0 for Manual and for any undefined enum value. The setter ignores numbers
-        /// outside 0 to 2, so assigning 7 keeps the previous RunOption.
+        /// Position of RunOption in RUN_OPTION_CHOICES: 0 for Manual, 1 for AutoBackup and 2 for
+        /// Auto. Any undefined enum value reads as 0 too. The setter ignores numbers outside 0 to 2,
+        /// so assigning 7 keeps the previous RunOption.
         /// </summary>
         public int RunOptionIndex {
             get {
-                switch (RunOption) {
-                    default: return 0;
-                    case RunOptionEnum.AutoBackup: return 1;
-                    case RunOptionEnum.Auto: return 2;
-                }
-            }
-            set {
-                switch (value) {
-                    case 1: RunOption = RunOptionEnum.AutoBackup; break;
-                    case 2: RunOption = RunOptionEnum.Auto; break;
-                    case 0: RunOption = RunOptionEnum.Manual; break;
-                }
+                return IndexOfChoice(RUN_OPTION_CHOICES, RunOption);
+            }
+            set {
+                RunOption = ChoiceAt(RUN_OPTION_CHOICES, value, RunOption);
             }
         }
 
@@ -132,22 +153,23 @@
         /// </summary>
         public int FinishOptionIndex {
             get {
-                switch (FinishOption) {
-                    default: return 0;
-                    case FinishOptionEnum.Close: return 1;
-                    case FinishOptionEnum.Shutdown: return 2;
-                    case FinishOptionEnum.Hibernate: return 3;
-                    case FinishOptionEnum.Standby: return 4;
-                }
-            }
-            set {
-                switch (value) {
-                    case 1: FinishOption = FinishOptionEnum.Close; break;
-                    case 2: FinishOption = FinishOptionEnum.Shutdown; break;
-                    case 3: FinishOption = FinishOptionEnum.Hibernate; break;
-                    case 4: FinishOption = FinishOptionEnum.Standby; break;
-                    case 0: FinishOption = FinishOptionEnum.Nothing; break;
-                }
+                return IndexOfChoice(FINISH_OPTION_CHOICES, FinishOption);
+            }
+            set {
+                FinishOption = ChoiceAt(FINISH_OPTION_CHOICES, value, FinishOption);
+            }
+        }
+
+        /// <summary>
+        /// Same scheme for LinkMode: 0 for NoLink, 1 for HardLink and 2 for LinkScript. Assigning
+        /// -1 or 3 leaves LinkMode unchanged, and an undefined enum value reads back as 0.
+        /// </summary>
+        public int LinkModeIndex {
+            get {
+                return IndexOfChoice(LINK_MODE_CHOICES, LinkMode);
+            }
+            set {
+                LinkMode = ChoiceAt(LINK_MODE_CHOICES, value, LinkMode);
             }
         }
 
@@ -171,6 +193,24 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Returns the position of value in choices, or 0 if the list does not contain it.
+        /// </summary>
+        private static int IndexOfChoice<T>(ReadOnlyCollection<T> choices, T value) {
+            int index = choices.IndexOf(value);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the choice at index, or current if the list has no such position.
+        /// </summary>
+        private static T ChoiceAt<T>(ReadOnlyCollection<T> choices, int index, T current) {
+            if (index < 0 || index >= choices.Count) {
+                return current;
+            }
+            return choices[index];
+        }
+
         [Serializable()]
         public enum RunOptionEnum {
             Manual, AutoBackup, Auto
@@ -180,6 +220,7 @@
         public enum LinkModeEnum {
             /// <summary>
             /// The explicit values fix each mode's underlying integer regardless of member order.
+            /// The positions used by LinkModeIndex come from LINK_MODE_CHOICES, not from here.
             /// </summary>
             NoLink = 0, HardLink = 1, LinkScript = 2
         }
